The Perform Calibrations dialog changes the printer as soon as Set is clicked. Nothing shows which settings are about to change or asks first, so a list left on an old choice is easily sent again by mistake. Set is also clickable with nothing chosen and only complains afterwards, and the only way to undo the choices is to reopen each list by hand. The dialog should always show which settings Set will change, and Set should only be usable when something is chosen. Set should ask for confirmation before sending, and one click should put every list back to "(no change)".

Today btnSet_Click reads the three lists in a fixed order: print mode, sensor, media type. Through DialogPrinter.AddChoice it collects the command table entry for each selected index, appends MediaStateCommands, and hands the whole list to printer.Send at once. The only check is that the list is not empty; if all three lists sit on item 0, a MessageBox reading "Choose a print mode, sensor or media type" appears and nothing is sent. There is no step between choosing and sending, and the lists keep their values after a send.

The problem is that this dialog changes settings on a physical device, and the form shows nothing about what a click on Set is about to do. The three combo boxes are small drop-down lists. After one Set the choices stay where they are, so a later click on Set, perhaps meant only to refresh the state, sends the same print mode again. Set is also enabled while every list says "(no change)", and the user learns that only from an error box after clicking. That is backwards for a control that writes to hardware.

What I want is a summary line under the lists that always says what Set will change. Set should be enabled only when that summary is not empty. Clicking Set should raise a Yes/No confirmation that lists the same changes, and a Reset button should put all three lists back on item 0.

For the summary I need a description of the current choices that matches what AddChoice turns into commands. I keep this inside the form and do not try to reverse the command strings. I pair each combo box with its own label, lblPrintMode, lblSensor and lblMediaType, whose texts are "Print Mode", "Media Sensor" and "Media Type". A list adds "label text: selected item" when its SelectedIndex is above 0. Item 0 is "(no change)", and its table entry is null by design, so skipping index 0 matches the file's own statement that only null entries leave the command list empty. DescribeChoices reads the lists in the same order btnSet_Click does, so the summary, the confirmation and the commands all come in the same order.

An alternative would be to look up the command strings in the three tables and show those. They are protocol strings, not text for users, and the visible list items already say the same thing in words. Another option is to drop the tables and switch on SelectedItem text. That would break the index pairing that the table comments rely on and change more than the task needs. Using the label and item texts keeps the tables and AddChoice untouched.

UpdatePendingChanges builds that description, sets lblPending.Text, and sets btnSet.Enabled and btnReset.Enabled to whether the description has any entry. When nothing is chosen the label reads "No changes chosen". Otherwise it reads "Set will change: " followed by the entries joined with ", ". It runs from one shared SelectedIndexChanged handler on all three lists, and once in the constructor so the form opens in a consistent state.

Where the handlers are attached matters. InitializeComponent sets SelectedIndex = 0 on each list, and on a fresh ComboBox that fires SelectedIndexChanged, moving from -1 to 0. I attach the handlers in the constructor after InitializeComponent returns, so none of them runs while other controls are half set up. Then I call UpdatePendingChanges directly to cover the first state. The controls it touches, lblPending, btnSet and btnReset, are all created at the top of InitializeComponent, so they exist by then.

The confirmation goes into btnSet_Click after the empty check and before MediaStateCommands is appended. It shows "Send these settings to the printer?", a blank line, and the entries one per line, with YesNoCancel-style wording avoided in favour of plain Yes and No, titled "Confirm". Any answer other than Yes returns without sending. I keep the empty check and its error text unchanged. With Set disabled it can no longer be reached from the button, but it is cheap and it still guards the send if the handler is ever called another way. The comment above it stays true.

Reset only assigns SelectedIndex = 0 to the three lists. Each list that actually moves raises SelectedIndexChanged, which refreshes the summary and the buttons. A list already on 0 raises nothing and needs no refresh. Reset is disabled when nothing is chosen, since it would do nothing then. I deliberately do not reset the lists automatically after a send. ShowReply gives no sign in this code of whether the send worked, and clearing the choices after a failure would lose them.

For layout, Reset fits in the free slot between Media State at y 10 and Set at y 70, at (280, 40), with the same 85 by 25 size. lblPending goes at (12, 105) with AutoSize off and a size of 353 by 26, so a long summary wraps onto two lines instead of being cut off. tbReply therefore moves down from y 105 to y 135 and keeps its 150 height. Close moves from y 265 to y 295, and ClientSize grows from 377 by 302 to 377 by 332. The new controls take TabIndex 10 and 11, and both are added to Controls. The summary comment on InitializeComponent says that clicking Set with nothing chosen shows an error. That is no longer how it behaves, so I rewrite it to say that Set stays disabled until a list leaves item 0.

Take cbPrintMode on 3, "Rewind", cbSensor on 0 and cbMediaType on 2, "Gap/Notch". Today one click on Set sends SetMediaPrintModeToRewind, SetEzplMediaTypeToGapNotch and the seven state queries straight away. With the new code the label reads "Set will change: Print Mode: Rewind, Media Type: Gap/Notch". Set asks first, listing "Print Mode: Rewind" and "Media Type: Gap/Notch" on separate lines. On Yes it sends exactly the same nine commands in the same order; on No nothing is sent.

With all three lists on 0, today Set is enabled and clicking it shows the error box. Now the label reads "No changes chosen" and both Set and Reset are greyed out. Media State is unaffected in every case: it still sends a fresh copy of MediaStateCommands with no confirmation, because it only reads.

The constructor signature does not change, so the caller that creates the dialog from an IP address and port and shows it inside a using block works as before. No protocol string or table is touched.

A test should pin down several things. DescribeChoices should return entries in print mode, sensor, media type order and skip item 0. Set's Enabled should follow the lists, including after Reset. Declining the confirmation should leave Send uncalled. Accepting it should send the same command list as before.

@@ -71,11 +71,19 @@
         private Button btnSet;
         private TextBox tbReply;
         private Button btnClose;
+        private Label lblPending;
+        private Button btnReset;
 
         public frmCalibrations(string printerId, string port)
         {
             InitializeComponent();
             printer = new DialogPrinter(printerId, port);
+            // The handlers are attached after InitializeComponent has put each list on item 0, so
+            // the summary is built once here and then again on every later choice.
+            cbPrintMode.SelectedIndexChanged += new EventHandler(cbChoice_SelectedIndexChanged);
+            cbSensor.SelectedIndexChanged += new EventHandler(cbChoice_SelectedIndexChanged);
+            cbMediaType.SelectedIndexChanged += new EventHandler(cbChoice_SelectedIndexChanged);
+            UpdatePendingChanges();
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -101,6 +109,15 @@
                 return;
             }
 
+            // The printer is changed at once, so the chosen settings are confirmed before
+            // anything is sent. They are listed in the order in which they are sent.
+            string question = "Send these settings to the printer?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, DescribeChoices().ToArray());
+            if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The state queries are appended after the settings, so the reply shows the media
             // state after the changes.
             commands.AddRange(MediaStateCommands);
@@ -112,9 +129,66 @@
             Close();
         }
 
-        /// <summary>
-        /// Each list starts on item 0, "(no change)", so clicking Set without choosing anything
-        /// sends nothing and shows an error.
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Each list that moves raises SelectedIndexChanged, so the summary and the buttons
+            // follow. A list already on item 0 raises nothing and needs no refresh.
+            cbPrintMode.SelectedIndex = 0;
+            cbSensor.SelectedIndex = 0;
+            cbMediaType.SelectedIndex = 0;
+        }
+
+        private void cbChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Shows which settings Set would change. Set and Reset are enabled only when at least
+        /// one list is off "(no change)".
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            List<string> changes = DescribeChoices();
+            if (changes.Count == 0)
+            {
+                lblPending.Text = "No changes chosen";
+            }
+            else
+            {
+                lblPending.Text = "Set will change: " + string.Join(", ", changes.ToArray());
+            }
+
+            btnSet.Enabled = changes.Count > 0;
+            btnReset.Enabled = changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the chosen settings in the same order in which btnSet_Click reads the lists
+        /// and sends their commands.
+        /// </summary>
+        private List<string> DescribeChoices()
+        {
+            List<string> changes = new List<string>();
+            AddDescription(changes, lblPrintMode, cbPrintMode);
+            AddDescription(changes, lblSensor, cbSensor);
+            AddDescription(changes, lblMediaType, cbMediaType);
+            return changes;
+        }
+
+        private static void AddDescription(List<string> changes, Label label, ComboBox list)
+        {
+            // Item 0 is "(no change)", whose table entry is null, so it is left out here just as
+            // Set sends nothing for it.
+            if (list.SelectedIndex > 0)
+            {
+                changes.Add(label.Text + ": " + list.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Each list starts on item 0, "(no change)", so Set and Reset stay disabled until a list
+        /// is moved off it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +202,8 @@
             this.btnSet = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPrintMode
@@ -230,10 +306,27 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(280, 40);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(85, 25);
+            this.btnReset.TabIndex = 10;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.Location = new System.Drawing.Point(12, 105);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(353, 26);
+            this.lblPending.TabIndex = 11;
+            // 
             // tbReply
             // 
             this.tbReply.BackColor = System.Drawing.SystemColors.Window;
-            this.tbReply.Location = new System.Drawing.Point(12, 105);
+            this.tbReply.Location = new System.Drawing.Point(12, 135);
             this.tbReply.Multiline = true;
             this.tbReply.Name = "tbReply";
             this.tbReply.ReadOnly = true;
@@ -244,7 +337,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(280, 265);
+            this.btnClose.Location = new System.Drawing.Point(280, 295);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 25);
             this.btnClose.TabIndex = 9;
@@ -256,7 +349,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(377, 302);
+            this.ClientSize = new System.Drawing.Size(377, 332);
             this.Controls.Add(this.lblPrintMode);
             this.Controls.Add(this.cbPrintMode);
             this.Controls.Add(this.lblSensor);
@@ -267,6 +360,8 @@
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblPending);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
